On the test case page, a key picked in the key selection window gives no visible feedback once the window closes. The current selection stays where it was, and in a long or sorted list the user has to hunt for the new row. Sorting has a similar problem: the selected row can move out of sight. After keys are added, the new rows in the test case's key list should be selected and the first of them visible. After a header click in either list, the selected row should be in view. Closing the window without adding anything must leave the selection alone.

The add handler does exactly one thing at the moment: it builds a SelectKeyWindow from the test case's SelectedKeys and the test project, then calls ShowDialog. Once that returns, the handler ends. The window works directly on the collection, so new keys probably appear in the list through its binding, but the page never looks at what changed. The two header handlers are equally brief. Each hands the event to its sorter and returns, so nothing on the page takes care of where the selected row ends up.

Take a key list that shows A, C and E, with C selected, and suppose the user picks B and D in the window. Under the present lines the handler returns after ShowDialog and C is still the selected row. B and D sit somewhere among the others if the list is sorted, and the user finds them by reading. With the change, B and D become the selection, C is deselected, and B, the topmost new row, is scrolled into view. If the list permits only one selected row, B alone is selected.

To know what is new I need a before and an after. The window is modal, so the handler can copy the rows before ShowDialog and compare them afterwards. I considered copying TestCase.SelectedKeys instead, since that is the collection passed to the window. I prefer the list's own Items for two reasons. They are what the user actually sees, and they enumerate in display order, so the first new entry is also the topmost one. It also means I assume nothing about the collection's type beyond what the handler already relies on.

Another route would be to ask the window what was chosen, through a result property or the return value of ShowDialog. That ties the page to members of the window that I would first have to check or add, and the present handler ignores the return value altogether. Comparing rows works however the window reports its outcome. It also covers a user who adds several keys in one visit. The copy has to be a real list, not a lazy query, because a lazy query would only run after the dialog and would find no difference.

The comparison uses ordinary equality through Except. If a key equal to one already in the list is added a second time, it does not count as new and the selection stays as it is. Reference comparison would catch that case, but it would misjudge rows whose wrapper objects are recreated on each enumeration, and would then select the whole list. Failing quietly seems the better choice. Whether the key type defines its own equality, and whether duplicates can occur at all, still has to be checked.

The selection mode matters because WPF throws an InvalidOperationException when SelectedItems is modified on a list in Single mode. The mode is probably set in the markup, which I do not want to depend on from here. The helper therefore branches: in Single mode it sets SelectedItem to the first new row, otherwise it clears SelectedItems and adds every new row. After the clear, the first row added is what SelectedItem returns, so the scroll step can simply use SelectedItem in both modes.

When the user closes the window without choosing anything, the two row sets match, the list of new rows is empty, and the helper returns before it touches the selection or the scroll position. The same happens if the window only removes keys. That early return is important, because clearing the selection first would cost the user their place for nothing.

For sorting, the same scroll step belongs after the Sort call in both header handlers. Say a list holds A to Z, fits five rows, and A is selected at the top. A click that turns the order round sends A to the bottom; today the handler stops there and does nothing to bring it back into view. With the change, ScrollIntoView is called for A. WPF postpones that request itself when the row containers are not ready yet, so I need no dispatcher call of my own. With no selection, nothing is scrolled.

There are two effects to accept knowingly. Anything bound to the selected key, such as a detail area, will follow the newly selected rows, which is probably what someone who has just added a key wants. And a header click that the sorter chooses to ignore still brings the selected row into view, which does no harm. The constructor keeps its three parameters, so the tab content factory that creates the page carries on as before.

A test needs a UI thread and a real ListView. It should pin down that two new rows replace the old selection in Extended mode, that Single mode selects only the first new row and does not throw, and that an unchanged list keeps its selection. For sorting, it is enough to check that a selected row outside the viewport is visible after the header click, and that a click with nothing selected passes without error.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Benutzeroberfläche für einen Testfall
     /// </summary>
+    /// <remarks>
+    /// Neu hinzugefügte Schlüssel werden ausgewählt und angezeigt. Nach dem Sortieren wird die
+    /// ausgewählte Zeile wieder in den sichtbaren Bereich geholt.
+    /// </remarks>
     public partial class TestCasePage : UserControl
     {
         private readonly ListViewSorter testCaseSorter;
@@ -67,10 +72,44 @@
 
         private void CommandAddEmptyKey_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Copy the rows before the window opens, so that the added ones can be found later.
+            List<object> itemsBefore = lvTestCase.Items.Cast<object>().ToList();
+
             // ShowDialog blocks until the window closes. The window works on the test case's
             // SelectedKeys collection and on the test project that the test specification refers
             // to.
             new SelectKeyWindow(TestCase.SelectedKeys, TestCase.TestSpecification.TestProject).ShowDialog();
+
+            SelectAddedItems(lvTestCase, itemsBefore);
+        }
+
+        /// <summary>
+        /// Selects the rows that are not in <paramref name="itemsBefore"/> and brings the first
+        /// of them into view. Without new rows the selection stays as it is.
+        /// </summary>
+        private static void SelectAddedItems(ListView listView, IEnumerable<object> itemsBefore)
+        {
+            List<object> addedItems = listView.Items.Cast<object>().Except(itemsBefore).ToList();
+            if (addedItems.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems must not be changed if the list allows only one selected row.
+            if (listView.SelectionMode == SelectionMode.Single)
+            {
+                listView.SelectedItem = addedItems[0];
+            }
+            else
+            {
+                listView.SelectedItems.Clear();
+                foreach (object item in addedItems)
+                {
+                    listView.SelectedItems.Add(item);
+                }
+            }
+
+            ScrollSelectionIntoView(listView);
         }
 
         /// <summary>
@@ -80,11 +119,24 @@
         private void TestStepKeyColumnHeaderClicked(object sender, RoutedEventArgs e)
         {
             testStepSorter.Sort(e);
+            ScrollSelectionIntoView(lvTestSteps);
         }
 
         private void TestCaseKeysColumnHeaderClicked(object sender, RoutedEventArgs e)
         {
             testCaseSorter.Sort(e);
+            ScrollSelectionIntoView(lvTestCase);
+        }
+
+        /// <summary>
+        /// Brings the first selected row into view, if there is one.
+        /// </summary>
+        private static void ScrollSelectionIntoView(ListView listView)
+        {
+            if (listView.SelectedItem != null)
+            {
+                listView.ScrollIntoView(listView.SelectedItem);
+            }
         }
     }
 }
